Deleting or updating a bon through a LINQ table does far more database work than it needs. Deleting one ID reads every bon row first, and looking up a bon by ID can send the same query more than once. Removing bons from an EntitySet also slows sharply as the set grows. The work should match the rows concerned, with the same bons deleted and updated as today.

In the table branch of Delete, the filter comes from GetExpression and is handed to tb.Where. The variable exp is used as a plain delegate, since the EntitySet branch calls it directly as exp(p), so LINQ to SQL cannot translate it. Where therefore binds to the in-memory version, the whole bon table is fetched and materialised, and the ID is compared afterwards. If the table holds 5000 rows and ID is 5, the present lines read 5000 rows to mark one for deletion. clsDBTransaction passes db.bons together with a single ID whenever it has a context, so this is an ordinary path.

I write the condition directly in the query over tb, as ID == null || p.ID == ID. It then becomes part of the SQL, and the same call reads one row. A null ID still matches every row, which the optional parameter allows. Changing GetExpression to return an expression tree would also work, but it is public and any other users of the delegate would have to be checked, so I leave it alone. One side effect is worth knowing: the context no longer ends up tracking every bon after a delete, only the ones that matched. I doubt anything depends on that preloading.

The EntitySet branch has a different cost. Each turn of the while loop runs Count over the remaining set and then First from the start again. With three bons and a null ID, that is nine calls of the filter: six from the counts and three from First. Collecting the matches once with ToList takes three calls, and looping over that separate list keeps the removal from disturbing the enumeration, which is the reason the loop was written the long way. The same entities leave the set in the same order.

In SelectInTB, q is a deferred query over the table. The condition that follows calls q.Any() before it looks at itbl, so the query goes to the database even when there is no second source to fall back on, and it goes again when the caller loops over the result. For ID 5 with itbl null, that is at least two statements for one row. Update probably adds another with its own emptiness check. Calling ToList where the query is built sends it once; Any and any later loop then work on the list. When nothing matches, the list is empty rather than null, so the condition still opens the way to itbl exactly as before.

A test should capture the context's SQL log. Deleting by ID should show a WHERE on ID and mark only that bon, a null ID should mark all of them, and an unknown ID none. A lookup by ID should produce a single select on bon. For the EntitySet, removing one ID must leave the others in place, and a null ID must empty the set.

@@ -82,10 +82,12 @@
         }
         public void Delete(int? ID = null, Table<bon> tb = null, EntitySet<bon> es = null)
         {
-            var exp = GetExpression(ID);
-            if (tb != null)
-            {
-                var q = from p in tb.Where(exp)
+            if (tb != null)
+            {
+                // The condition is written inline so that it is translated into SQL; the delegate
+                // from GetExpression would read the whole bon table and filter it in memory.
+                var q = from p in tb
+                        where ID == null || p.ID == ID
                         select p;
                 foreach (var item in q)
                 {
@@ -94,14 +96,12 @@
             }
             else if (es != null)
             {
-                var q = from p in es
-                        where exp(p)
-                        select p;
-                // The filter is re-run after every removal rather than looping over q, because
-                // removing from the EntitySet while enumerating it would break the enumerator.
-                while (q.Count() > 0)
-                {
-                    es.Remove(q.First());
+                var exp = GetExpression(ID);
+                // The matches are copied to a list in one pass, because removing from the
+                // EntitySet while enumerating it would break the enumerator.
+                foreach (var item in es.Where(exp).ToList())
+                {
+                    es.Remove(item);
                 }
             }
             else
@@ -183,9 +183,11 @@
             IEnumerable<bon> q = null;
             if (tb != null)
             {
-                q = from p in tb
-                    where ID > 0 ? p.ID == ID : true
-                    select p;
+                // ToList sends the query once; left deferred, every Any() and foreach on the
+                // result would send it to the database again.
+                q = (from p in tb
+                     where ID > 0 ? p.ID == ID : true
+                     select p).ToList();
             }
             if ((q == null || !q.Any()) && itbl != null)
             {
